When a condition of a mission row cannot be read, the task built from it only says that something is wrong. It does not say whether the open condition, the completion condition or both are at fault, and loading gives up at the first bad one, so a second mistake stays hidden. The debug text, the natural place to look, fails for exactly such a task. A broken task should tell every condition that did not load, together with its text from the table, and its debug text should work. Tasks that load properly must behave and read as before.

The only flag a bad mission row sets on its task is the boolean m_hasError. Init sets it through HasError when EpsTree.EpsHelper.GetExpression returns null, and it sets it the same way for Data.stat and for Data.complish. Whoever later finds HasError true knows that one of two expressions is unreadable and nothing more, so the next step is to open the table and compare both columns by eye.

The order inside Init makes this worse. The stat expression is loaded first, and if it is null the method returns before Data.complish is even tried. A row with mistakes in both columns therefore shows one problem, and the second only surfaces once the first is mended and the task is built again. For someone correcting a table, that means two rounds where one would do.

DebugString should be the way out, but it reads m_statExpression.Text and m_complishExpression.Text directly. After a failed load at least one of those fields is null, so the property throws a NullReferenceException for the very tasks that need describing. It serves only tasks that have nothing wrong with their conditions.

Take a row whose stat is "level >" and whose complish is "kills >= 5", and suppose the parser rejects the first and accepts the second. Today HasError becomes true, Init returns, both expression fields are null, and DebugString throws on the first of them. With the new code HasError is still true, the recorded fault is stat alone, and for mission 12 the description reads: mission 12: cannot load stat "level >". DebugString returns its usual text with both conditions as they stand in the row, followed by that description in an error bracket.

Now let the complish of the same row be "kills >=", also rejected. At present the result is identical to the first case, because complish is never looked at. Under the new lines both faults are recorded and the description becomes: mission 12: cannot load stat "level >" and complish "kills >=". This is the case that justifies trying both expressions before giving up.

For the record itself I choose a small flags enum, ConditionFault, with stat and complish as its members, named after the columns someone has to correct. Two more booleans beside m_hasError would also do, but then three fields would have to agree with each other. With the flags as the only stored fact, HasError is simply the question whether any flag is set, and its private setter has no further use. Its public getter keeps its name, type and meaning.

I also consider storing a ready-made message in Init. That would be shorter, but code that wants to react to one condition would have to search a string, and the message would be built at load time whether or not anyone reads it. Building ErrorDescription on demand from the flags and the row keeps the fact and its wording apart. HasFault gives callers the plain question about one condition without making them write the mask themselves.

Init needs care, because a broken task should not start to look half alive. Today, when stat fails, m_complishExpression stays null even if its column is fine. If I assigned it straight away, Check would hand out a working expression for a task that never finished loading. So the complish tree goes into a local first, both faults are noted, and the field is filled only after the stat check has passed. When only complish fails, the stat expression still gets its reference to TaskDataProvider.Instance before the method returns, just as it does now.

One thing does shift: GetExpression now runs on Data.complish even when stat has failed, and it runs before UseReference is called on the stat tree. I expect it to be a plain parse of the text, in which case neither matters. If it happens to write a message of its own for unreadable text, a row with two mistakes will probably produce two messages instead of one, which fits the purpose. That is worth a quick check in the expression library.

The asymmetry between the two fields deserves a sentence where people meet it. Check is null when either condition failed, not only its own, and its comment today says nothing of the kind. I put this into the value comment, with a pointer to Faults, so that nobody concludes from a null Check that the complish column is the bad one.

In DebugString the two direct reads go through a small helper, ConditionText, which gives the Text of a tree that is held and otherwise the row's own text. It returns object because the value goes straight into the argument array of the format call, so no conversion is needed for either source. For a healthy task both arguments are the same values as before and no error bracket is added, so the result is unchanged. For a faulty one the bracket is appended after the main text has been formatted, and the row text enters as an argument, so a stray brace in a condition cannot upset the format.

An empty condition deserves a thought. I do not know whether GetExpression answers null for an empty text, and the new code does not need to know: whatever counts as a failure today counts as one afterwards. If an empty stat is rejected, the description shows a pair of quotes with nothing between them, which is itself a clear hint that the column was left blank. The mission id in front matters most in that case, since the text alone would not lead anyone to the row.

Callers should notice nothing unless they ask for the new information. TaskManager tests CanBegin, which presumably still rests on HasError, and that value is true for the same rows as before. I deliberately leave the decision about what to do with a broken task to the manager. Having BaseTask skip work or report on its own would change behaviour that nobody needs changed in order to find a typing mistake in a table.

A test should build tasks from four rows: both conditions good, only stat bad, only complish bad, and both bad. It should pin HasError and Faults for each, an empty ErrorDescription for the good row, and both condition texts in the description of the last. It should also hold that Check is null when only stat is bad, that DebugString returns for every row, and that for the good row it carries no error bracket.

@@ -13,6 +13,28 @@
 /// </summary>
 public class BaseTask
 {
+	/// <summary>
+	/// The conditions of a mission that failed to load, named after their columns in the table.
+	/// </summary>
+	[System.Flags]
+	public enum ConditionFault
+	{
+		/// <summary>
+		/// Both conditions loaded.
+		/// </summary>
+		none = 0,
+
+		/// <summary>
+		/// The condition that opens the task.
+		/// </summary>
+		stat = 1,
+
+		/// <summary>
+		/// The condition that completes the task.
+		/// </summary>
+		complish = 2
+	}
+
 	private TaskState m_state;
 	private MissionBase m_data;
 	private EpsTree m_statExpression;
@@ -20,7 +42,7 @@
 	private List<string> m_properties;
 	private List<string> m_complishProperties;
 	private TaskReward[] m_rewards;
-	private bool m_hasError;
+	private ConditionFault m_faults;
 	private bool m_marked;
 
 	/// <summary>
@@ -53,12 +75,30 @@
 	{
 		get
 		{
-			return this.m_hasError;
-		}
-		private set
-		{
-			this.m_hasError = value;
-		}
+			return this.m_faults != ConditionFault.none;
+		}
+	}
+
+	/// <summary>
+	/// Gets the conditions of the mission that failed to load.
+	/// </summary>
+	/// <value>The faulty conditions, none when both loaded.</value>
+	public ConditionFault Faults
+	{
+		get
+		{
+			return this.m_faults;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given condition of the mission failed to load.
+	/// </summary>
+	/// <returns><c>true</c> if the condition failed to load; otherwise, <c>false</c>.</returns>
+	/// <param name="fault">The condition to ask for.</param>
+	public bool HasFault(ConditionFault fault)
+	{
+		return (this.m_faults & fault) != ConditionFault.none;
 	}
 
 	/// <summary>
@@ -87,20 +127,29 @@
 	{
 		m_data = missionData;
 
-		// load expression
+		// load expression. Both are tried before giving up, so every faulty one is recorded.
 		m_statExpression = EpsTree.EpsHelper.GetExpression(Data.stat);
+		EpsTree complishExpression = EpsTree.EpsHelper.GetExpression(Data.complish);
 		if (m_statExpression == null)
 		{
-			this.HasError = true;
+			this.m_faults |= ConditionFault.stat;
+		}
+		if (complishExpression == null)
+		{
+			this.m_faults |= ConditionFault.complish;
+		}
+
+		// Without its stat expression the task keeps no complish expression either.
+		if (m_statExpression == null)
+		{
 			return;
 		}
 		// Both expressions read their variables through the shared TaskDataProvider.
 		m_statExpression.UseReference(TaskDataProvider.Instance);
 
-		m_complishExpression = EpsTree.EpsHelper.GetExpression(Data.complish);
+		m_complishExpression = complishExpression;
 		if (m_complishExpression == null)
 		{
-			this.HasError = true;
 			return;
 		}
 		m_complishExpression.UseReference(TaskDataProvider.Instance);
@@ -260,7 +309,8 @@
 	/// <summary>
 	/// Gets the check.
 	/// </summary>
-	/// <value>The check.</value>
+	/// <value>The check, or null when either condition of the mission failed to load. Faults tells
+	/// which one did.</value>
 	public EpsTree Check
 	{
 		get
@@ -511,7 +561,50 @@
 	}
 
 	/// <summary>
-	/// Gets the debug description.
+	/// Gets the description of the conditions that failed to load, with their text in the table.
+	/// </summary>
+	/// <value>The error description, empty when both conditions loaded.</value>
+	public string ErrorDescription
+	{
+		get
+		{
+			if (!HasError)
+			{
+				return string.Empty;
+			}
+
+			var faulty = new List<string>();
+			if (HasFault(ConditionFault.stat))
+			{
+				faulty.Add(string.Format("stat \"{0}\"", this.m_data.stat));
+			}
+			if (HasFault(ConditionFault.complish))
+			{
+				faulty.Add(string.Format("complish \"{0}\"", this.m_data.complish));
+			}
+
+			return string.Format("mission {0}: cannot load {1}",
+				this.m_data.id, string.Join(" and ", faulty.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Gets the text of a condition for the debug description.
+	/// </summary>
+	/// <returns>The text of the expression, or the text in the table when there is no expression.</returns>
+	/// <param name="expression">The loaded expression, or null.</param>
+	/// <param name="source">The condition as it stands in the table.</param>
+	private static object ConditionText(EpsTree expression, object source)
+	{
+		if (expression == null)
+		{
+			return source;
+		}
+		return expression.Text;
+	}
+
+	/// <summary>
+	/// Gets the debug description. It ends with the error description when a condition failed to load.
 	/// </summary>
 	/// <value>The debug description.</value>
 	public string DebugString
@@ -527,10 +620,15 @@
 					this.m_data.name,
 
 					this.m_state,
-					this.m_statExpression.Text,
-					this.m_complishExpression.Text
+					ConditionText(this.m_statExpression, this.m_data.stat),
+					ConditionText(this.m_complishExpression, this.m_data.complish)
 				});
 
+			if (HasError)
+			{
+				text = string.Format("{0}[error:{1}]", text, this.ErrorDescription);
+			}
+
 			return text;
 		}
 	}
